While the settings dialog waits for the trade-risk save, the view has nothing to bind to, so it cannot show progress or lock its inputs. If that save throws, the dialog also goes on counting as busy. Expose a read-only, change-notifying IsSettingTradeRisk on the view model, have the save command's availability re-evaluated whenever it changes, and always end the busy state once the save finishes or fails.

The save handler already tracks the pending trade-risk save: it sets _IsSettingTradeRisk to true before the await and back to false after it, and the comment there says this is what makes the save command report itself disabled. The tracking is a bare field write, though. No change notification goes out, so a view cannot show a progress hint or grey out its inputs, and nothing at that point prompts WPF to ask the command again whether it can run. After a failed save the dialog stays open, and the Save button may look disabled until some later input triggers a requery.

I want the state to be a property in the same shape as TradeRiskSetting next to it: compare, assign, raise OnPropertyChanged. The setter is private, because only the save handler knows when a save is pending and a view should only observe it. Reusing the existing field keeps one source of truth; a second busy flag could drift from the one that blocks overlapping saves. The setter is also the natural place for CommandManager.InvalidateRequerySuggested, since each real change of this value is when the command's answer changes. RelayCommand probably forwards CanExecuteChanged to the command manager, which is worth checking; if it does not, the call is harmless but the button needs its own signal.

Once the value is bindable, the exception path matters more. Today the reset is a plain statement after the await, so if TradeRiskSetting.Save throws, it is skipped and the flag stays true. A view that locks its inputs on this value would then stay locked. Putting the reset in a finally block closes that gap. I do not want a catch: the exception should keep propagating as it does now, because this handler has no basis for deciding what to tell the user.

Take a save that returns false. Under the present lines the field goes true, then false, and the handler returns with no notification at either step. With the property, a listener sees IsSettingTradeRisk change to true and then to false, with a requery suggested each time, before the same early return. Take a save that throws: at present the field remains true, while with the finally block it ends at false and the exception still leaves the handler. A save that returns true still has the flag cleared before the isOk check, so whatever follows runs in the same state as today.

A test should pin down that PropertyChanged fires for IsSettingTradeRisk exactly twice around one save, that the value is false afterwards for true, false and throwing results, and that it is true while the save is pending. Bindings have to be one-way, given the private setter. Code elsewhere creates this view model only to read BasicSetting values or call Cancel on it, and an additional property does not affect that. The dialog's markup still has to bind to the property before users see any progress hint.

@@ -73,6 +73,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether the trade-risk save is pending. The view can bind to it (one-way) to show
+        /// progress or lock its inputs.
+        /// </summary>
+        public bool IsSettingTradeRisk
+        {
+            get
+            {
+                return _IsSettingTradeRisk;
+            }
+            private set
+            {
+                if (_IsSettingTradeRisk != value)
+                {
+                    _IsSettingTradeRisk = value;
+                    OnPropertyChanged(nameof(IsSettingTradeRisk));
+                    // The save command depends on this value, so have WPF query it again now
+                    // instead of at the next user input.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
         #endregion
 
         #region 构造
@@ -103,10 +125,18 @@
                         // Set before awaiting, so the save command reports itself disabled and
                         // another click cannot start an overlapping save while this one is
                         // pending.
-                        _IsSettingTradeRisk = true;
+                        IsSettingTradeRisk = true;
 
-                        bool isOk = await TradeRiskSetting.Save();
-                        _IsSettingTradeRisk = false;
+                        bool isOk;
+                        try
+                        {
+                            isOk = await TradeRiskSetting.Save();
+                        }
+                        finally
+                        {
+                            // Also reset when the save throws, or the dialog would stay busy.
+                            IsSettingTradeRisk = false;
+                        }
 
                         if(!isOk)
                         {
